Importing an e-invoice always writes its embedded PDF under a name built only from the invoice number. If a file with that name already exists in the target folder, it is silently replaced. This happens when an invoice is imported again, or when two suppliers use the same number. An archived copy can then be lost without anyone noticing. Callers should be able to choose to keep existing files. In that case the new PDF goes under a free name derived from the same number. The current overwrite behaviour should stay the default, so existing callers see no difference.

Both save paths end the same way. SavePdfFina builds the name from the working directory, a separator, xRac.Broj and a fixed suffix. SavePdfMojEr builds the same shape from the folder that Udf.GetArhivaDir returns, then runs a Replace over the whole path. Each checks the result with StaysInFolder and then calls File.WriteAllBytes. That call replaces whatever file is already there, and the comment in SavePdfFina says so outright. Nothing looks at whether the name is taken. Because the name depends only on Broj, a re-import, or a second document with the same number, destroys the earlier PDF. The Mojer path is the worse case, because its folder is an archive.

I want an opt-in way to keep existing files. The class already exposes its state as lowercase public fields (xRac, pdfPath), so I add a public bool, overwritePdf, in the same style. It is initialised to true, so a caller that never touches it gets exactly today's names and today's overwriting. When it is false and the plain name is already taken, the PDF is written under the first name that does not exist yet. That name puts "_1", "_2" and so on between Broj and the fixed suffix. pdfPath then holds that chosen name, so callers that read pdfPath after the import still find the file that was actually written.

A counter seems better than the alternatives the code suggests. Skipping the write would leave pdfPath pointing at a different document than the one just imported. A timestamp would make names unpredictable and harder to pair with Broj. A counter keeps Broj at the front of the name, so the files still sort together with their invoice.

The two save methods build their names differently. I do not want to duplicate the probing loop, and I do not want to take the name apart. So each method describes its name as a small function of the counter text. In SavePdfFina that is dir, the separator, Broj, the counter and the suffix. In SavePdfMojEr the same concatenation is wrapped in the existing Replace, so the counter passes through the same replacement as the rest of the name. A private helper, FreePdfPath, calls that function with an empty counter first. While File.Exists reports the candidate as present, it retries with "_" plus an increasing number. With an empty counter both functions produce exactly the string the current code builds. In SavePdfMojEr that means the old two-step "build, then Replace" is reproduced character for character, so the overwrite path does not change.

The order relative to the folder check matters. I choose the final name first and run StaysInFolder on that name, against the unchanged reference. That way the path that is actually written is the one that gets checked. A Broj containing a directory separator still resolves outside the folder, so pdfPath still ends up null and nothing is written. The probing may call File.Exists on such a path before the check rejects it. That is only an existence query and writes nothing. Because the counter text contains no separator, in SavePdfFina it cannot move the directory part. In SavePdfMojEr it goes through the same Replace as Broj, and the final check covers whatever comes out.

Here is an example with the working directory holding the plain PDF name for Broj "7" and overwritePdf left at true. SavePdfFina builds that same name, the check passes, and File.WriteAllBytes replaces the existing file. pdfPath is the plain name, just as now. With overwritePdf set to false, the helper sees that the plain name exists and tries the name with "_1" before the suffix. That name is free, so the PDF is written there, pdfPath holds it, and the earlier file is untouched. A third import of the same number finds both names taken and lands on "_2".

The other exits stay as they are. SavePdfFina still sets pdfPath to null and returns when there is no attachment element. SavePdfMojEr still clears pdfPath when any element on the optional chain is missing, because bytes stays null. Neither early return is touched, and the Base64 decoding happens before any naming. There is a gap between File.Exists and the write, so two imports racing on the same folder could still pick the same name. The class does no locking anywhere and imports appear to run one at a time, so I accept that. I say only that the name "was found free", not that it is guaranteed unique.

Several comments need to change to stay true. The SavePdfFina summary says the file is named from Broj plus a fixed suffix, so it needs the counter case. The remark that File.WriteAllBytes replaces an existing file now holds only when overwritePdf is set. The file header describes writing the attachment to disk and should mention the option. The pdfPath summary should say it includes any counter. The comment in SavePdfMojEr about the reference getting the same replacement still holds, and I extend it to say the counter is replaced too.

A test should cover four things. With the default, a second save of the same Broj produces the same path and the new bytes. With overwritePdf false, the second save produces the "_1" name and leaves the first file's bytes intact, and a third produces "_2". A Broj containing a separator still yields a null pdfPath in both modes. A document without an attachment still yields null. The Mojer layout should get the same sequence, to show the counter survives the Replace and still passes StaysInFolder.

No new import is needed. Func comes from System and File.Exists from System.IO, and both namespaces are already imported. The public surface only grows by one field whose default keeps every current caller's behaviour.

@@ -5,7 +5,8 @@
  * MojErXmlRacun first walks through wrapper elements to reach an invoice element of the same name.
  * Both then run the same order of steps: header fields, payment, party, lines, taxes and
  * attachment. Every element name and namespace comes from values the constructor stores in fields,
- * so those fields must be set before either entry point runs.
+ * so those fields must be set before either entry point runs. An existing PDF with the same name is
+ * replaced unless overwritePdf is cleared, in which case a free name with a counter is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         /// </summary>
         public XRac xRac;
         /// <summary>
-        /// Full path of the PDF written by the last SavePdf call. It is null when the invoice had
-        /// no attachment or when the built name resolved outside the target folder.
+        /// Full path of the PDF written by the last SavePdf call, including any counter added when
+        /// overwritePdf is false. It is null when the invoice had no attachment or when the built
+        /// name resolved outside the target folder.
         /// </summary>
         public string pdfPath;
+        /// <summary>
+        /// When true, the default, a saved PDF replaces any file with the same name. When false, an
+        /// existing file is kept and the new PDF is written under the first free name that has
+        /// "_1", "_2" and so on between Broj and the fixed suffix.
+        /// </summary>
+        public bool overwritePdf = true;
 
         private Dictionary<string, string> jediniceMjere;
 
@@ -326,9 +334,10 @@
 
         /// <summary>
         /// Decodes the Base64 attachment and writes it into the current working directory, named
-        /// from Broj plus a fixed suffix. With no attachment element, pdfPath becomes null and
-        /// nothing is written. If the attachment element exists but its inner elements are missing,
-        /// the call throws.
+        /// from Broj plus a fixed suffix. When overwritePdf is false and that name is taken, a
+        /// counter goes between Broj and the suffix. With no attachment element, pdfPath becomes
+        /// null and nothing is written. If the attachment element exists but its inner elements are
+        /// missing, the call throws.
         /// </summary>
         private void SavePdfFina(XDocument XMLin)
         {
@@ -340,7 +349,10 @@
             }
             byte[] bytes = Convert.FromBase64String(prilog.Element(this.cac + a.d.쪴()).Element(this.cbc + a.d.쫊()).Value);
             string dir = Directory.GetCurrentDirectory();
-            this.pdfPath = dir + a.d.쬒() + this.xRac.Broj + a.d.쬆();
+            // The counter text is empty for the plain name, so with overwritePdf set the name is
+            // exactly Broj plus the suffix.
+            Func<string, string> build = n => dir + a.d.쬒() + this.xRac.Broj + n + a.d.쬆();
+            this.pdfPath = this.overwritePdf ? build("") : this.FreePdfPath(build);
             // The reference is the same folder with Broj left out. A Broj holding a directory
             // separator resolves to another directory, so the write is skipped and pdfPath is
             // null.
@@ -349,7 +361,8 @@
                 this.pdfPath = null;
                 return;
             }
-            // File.WriteAllBytes replaces any existing file with the same name.
+            // With overwritePdf set, File.WriteAllBytes replaces any existing file with the same
+            // name; otherwise the name was found free just before.
             File.WriteAllBytes(this.pdfPath, bytes);
         }
 
@@ -425,10 +438,11 @@
             // Here the file goes into the folder returned by Udf.GetArhivaDir rather than the
             // working directory.
             string dir = Udf.GetArhivaDir(a.d.쫓());
-            this.pdfPath = dir + a.d.쫝쫇() + this.xRac.Broj + a.d.쬆();
-            // The reference below gets the same replacement, so both paths are compared in the
-            // same form.
-            this.pdfPath = this.pdfPath.Replace(a.d.쫝쫝(), a.d.쫝쬠());
+            // The counter text, when there is one, sits between Broj and the suffix and goes through
+            // the same replacement as the rest of the name. The reference below gets the same
+            // replacement, so both paths are compared in the same form.
+            Func<string, string> build = n => (dir + a.d.쫝쫇() + this.xRac.Broj + n + a.d.쬆()).Replace(a.d.쫝쫝(), a.d.쫝쬠());
+            this.pdfPath = this.overwritePdf ? build("") : this.FreePdfPath(build);
             string reference = (dir + a.d.쫝쫇() + a.d.쬆()).Replace(a.d.쫝쫝(), a.d.쫝쬠());
             if (!StaysInFolder(this.pdfPath, reference))
             {
@@ -436,6 +450,22 @@
                 return;
             }
             File.WriteAllBytes(this.pdfPath, bytes);
+        }
+
+        /// <summary>
+        /// Returns the plain name built with an empty counter when no file has it. Otherwise it
+        /// returns the first name built with "_1", "_2" and so on that does not exist yet.
+        /// </summary>
+        private string FreePdfPath(Func<string, string> build)
+        {
+            string candidate = build("");
+            int n = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = build("_" + n);
+                n++;
+            }
+            return candidate;
         }
 
         /// <summary>
